A move log records how many entries a run covered and how many succeeded, but it never says how the run came out. Anyone showing or checking a past move has to subtract the counts and remember to look at the restored flag too. We want the log itself to give the number of entries that did not move, to classify the run as empty, failed, partial, complete or restored, with restored taking precedence over the counts, and to offer a short readable line saying so. The log's existing members and its XML form must stay as they are.

The move log is a plain record. Its header sums it up as names, details, entries, dates, a restored flag and total and success counts, and the counts are two independent auto-properties, Total and Success. Nothing ties them together. The question an administrator actually has about an old run is whether everything went across, and the class holds all the facts needed to answer it without giving the answer.

So each reader has to work it out. The data controller fills Total, Success and WasRestored from a data row, and from there any screen or check that wants a verdict must do its own subtraction and its own comparison. The subtraction is trivial, but the verdict is easy to get subtly wrong: a run with no entries has equal counts and looks like a full success, and a run that was later undone still carries the counts of the original move. These rules belong beside the data they interpret.

I want three things on the class: a Failed count, an Outcome that names one of five states, and a DescribeOutcome method that turns both into one line of text. A pair of booleans such as "all moved" and "none moved" would be the smaller alternative, but both come out true for an empty run, and a third flag would be needed for restored ones. One enumerated value forces the states to be mutually exclusive. I nest the enum inside MoveLog, because it has no meaning away from a move run and nesting keeps a fairly general name out of the shared configuration namespace.

Failed and Outcome should be computed on each read and not stored. Object initialisers and row mapping set the properties one at a time, in whatever order suits them, so a stored verdict could go stale between two assignments. Having no setter also matters for the XML form: the class carries an XmlType attribute, and XmlSerializer passes over a scalar property it cannot set. The serialized shape therefore does not gain an element, and neither new property adds a field to the Serializable type.

The order of the tests in Outcome is where the meaning sits. WasRestored comes first, since once a run has been undone its counts describe history and not the present state. After that, a Success of zero or less splits on Failed: something failed means Failed, nothing failed means Empty. With at least one success the same split gives Partial or Complete. Checking Success before anything else about the counts is what keeps a run of no entries from being reported as Complete.

Take a run with Total 5 and Success 3 that was not restored. Today a caller gets the numbers 5 and 3 and has to draw the conclusion alone. With the new members Failed is 2, Outcome is Partial, and the description reads "Partial: 3 of 5 moved, 2 failed". If WasRestored is then set to true, the counts and Failed do not change, but Outcome becomes Restored and the line begins with that word, so the text still shows what the original run achieved.

Now take a log where neither count has been assigned. Total and Success are both 0, which is indistinguishable from a full success to anyone who only compares them for equality. Outcome gives Empty, and the description is "Nothing to move" in place of a row of zeros. An awkward neighbour is a log with Success 3 while Total is still 0: a bare subtraction would give minus 3, so Failed is held at zero. Outcome then says Complete, and the text "Complete: 3 of 0 moved, 0 failed" leaves the odd counts in plain sight. I prefer that to throwing from a property getter on a half-filled record.

The existing members keep their names, types and setters, so code that maps rows into the log or passes it on compiles as before and reads the same values. WriteDetailsToXml is not involved, as the outcome concerns the run and not its details. The header comment does need a sentence, because it lists what the record offers and would otherwise omit the derived values. The description is English text built in code, and it is meant for display; a caller that needs to branch should use Outcome and not parse the line.

Tests should pin one log per state: 0 of 0, 0 of 4, 3 of 5, 5 of 5, and one of these with the restored flag set, each checked for Failed, Outcome and the exact description. Two further cases are worth having. A log whose Success exceeds its Total should report a Failed of 0, and a log serialized to XML should contain no element for the failed count or the outcome, which guards the stored form if someone later gives either property a setter.

@@ -1,7 +1,8 @@
 /*
  * Records one move run: the entry type, the source and destination names, the move details, the
  * moved entries, dates, a restored flag, and total and success counts. Details can be read from
- * and written to XML only for merchant moves.
+ * and written to XML only for merchant moves. The failed count and the outcome of the run are
+ * worked out from the counts and the restored flag, and are not part of the XML form.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
     [XmlType(Namespace = "http://schemas.solnero.com/direct/depositgateway/config")]
     public class MoveLog
     {
+        #region Nested Types
+
+        // How a move run came out, as given by Outcome.
+        public enum MoveOutcome
+        {
+            // There was nothing to move.
+            Empty,
+            // No entry was moved.
+            Failed,
+            // Some entries were moved and some were not.
+            Partial,
+            // Every entry was moved.
+            Complete,
+            // The run was undone later, whatever its counts were.
+            Restored
+        }
+
+        #endregion Nested Types
+
         #region Data Members
 
         private int _moveId;
@@ -51,6 +71,29 @@
 
         public int Success { get; set; }
 
+        // Entries that were not moved. Never below zero, even while Total is not filled in yet.
+        public int Failed
+        {
+            get { return Math.Max(0, Total - Success); }
+        }
+
+        // Worked out on each read, so it always matches the counts and the restored flag.
+        public MoveOutcome Outcome
+        {
+            get
+            {
+                if (WasRestored)
+                {
+                    return MoveOutcome.Restored;
+                }
+                if (Success <= 0)
+                {
+                    return Failed > 0 ? MoveOutcome.Failed : MoveOutcome.Empty;
+                }
+                return Failed > 0 ? MoveOutcome.Partial : MoveOutcome.Complete;
+            }
+        }
+
         #endregion Properties
 
         #region Public Method
@@ -80,6 +123,16 @@
             return string.Empty;
         }
 
+        public string DescribeOutcome()
+        {
+            // One line for display. A restored run still shows the counts of the original move.
+            if (Outcome == MoveOutcome.Empty)
+            {
+                return "Nothing to move";
+            }
+            return string.Format("{0}: {1} of {2} moved, {3} failed", Outcome, Success, Total, Failed);
+        }
+
         #endregion Public Method
     }
 }
